The five AutoCadLt release definitions each spell out the same construction by hand: the LT strategy, the AutoCadLt app id and a Release assignment in the constructor body. Only three short values really differ between them, and the release is kept apart from the other two. A new LT release means copying all of that, and forgetting the Release line still compiles. Please have the shared LT setup stated once, with each release giving only its own values. Every LT definition must still be built without arguments and end up with the same app id, strategy inputs and Release as today.

The LT definitions are meant to be small records: a product code, a registry version and a release year. In the present code the first two are constants at the top of each class, while the third is a literal inside the constructor body. Around them sits text that never varies: a new GTAutoCadLtStrategy fed with the two constants, GTAutoCadAppId.AutoCadLt as the app id, and a Release assignment. That block appears five times, for 2021 through 2025, and nothing but the year differs in it.

The repetition matters mostly because of Release. The comment on the 2021 constructor explains that the LT strategy sets only InstallPath on the instances it creates, so the definition has to supply the release, and that GetComparableVersion parses the string as an integer. That rule holds for every LT class, yet it is written on one of them. Someone who adds a release by copying the 2023 class sees no explanation, and if the assignment is dropped on the way the class still compiles with Release never set by its constructor.

I want the rule to sit in one place and the compiler to insist on the value. An abstract class between the LT definitions and GTGenericAutoCadAppDefinition does both. Its protected constructor takes the registry version, the product code and the release, creates the LT strategy, passes the AutoCadLt app id upward and assigns Release. A concrete LT class then has no way to call its base without naming a release, and no reason to mention the strategy or the app id at all. I call it GTAutoCadLtDefinitionBase, so that it does not read like one more release.

A static helper that builds the strategy would be a smaller step, but it would leave the app id and the Release assignment repeated in each constructor, and Release is the part most easily missed. Collapsing the five classes into a single one that takes the year would remove more text, but it is not open to me: GTAutoCadVersion refers to definition types through typeof in its attributes, and GTAutoCadProjectBuilder creates each LT release by its own class name. The concrete types have to stay, so inheritance is the natural shape.

The full products are a different case and I leave them out. According to the header comment they take an app id from the caller and receive their release from the registry, so neither of the two values that LT fixes is fixed for them. A base class covering both kinds would need a branch or an optional release, and that would blur the very split the header says the builder depends on.

That split is the main constraint. The header says a type lacking the app-id constructor throws in the builder and is then built once, parameterless. Each concrete LT class therefore keeps its public constructor with no parameters and gains no other. The three-string constructor is protected and lives on the abstract class, and constructors are not inherited in C#, so a lookup on GTAutoCadLt2021Definition finds the same single public constructor as now. I put a short remark on the 2021 constructor to say why it stays that way, since its old remark about Release moves to the shared class.

Take the 2021 release. Today new GTAutoCadLt2021Definition() creates a GTAutoCadLtStrategy with "R27" and "4", hands it to the base with GTAutoCadAppId.AutoCadLt, and then sets Release to "2021" in its body. With the shared class the same call passes "R27", "4" and "2021" to the protected constructor, which creates the strategy with "R27" and "4", passes the same app id and sets Release to "2021". The order is unchanged as well: the generic base runs first and Release is assigned after it.

The 2025 release goes the same way with "R31", "8" and "2025". The strategy still receives the registry version first and the product code second, so the subkey prefix its comment gives, "ACADLT-8101:", stays true. Each construction also still makes a fresh strategy object; I do not share one between instances, because that would alter object identity for no gain here.

The weak spot of the new constructor is that it takes three strings in a row, and swapping two of them would compile. I keep the first two in the order the strategy already uses and put the release last, and I describe each parameter on the constructor. At the call sites the arguments are the named constants RegistryVersion, ProductCode and ReleaseYear, so a swap is easy to spot on reading. I choose ReleaseYear rather than Release for the constant because a constant called Release would hide the inherited member of that name.

The file header needs to follow. It says that each LT class sets Release itself and fixes the app id, and both statements stop being accurate once the shared class does that work. I reword that passage so that it speaks of a base class that fixes the app id and stores the release year, and keep the sentence about the constructor split, which still holds.

For other code the visible difference is one extra public abstract type and a different direct base for the five LT classes. They still derive from GTGenericAutoCadAppDefinition, so assignments and return types of that kind keep working. The class has to be public because a public class cannot derive from a less accessible one. If anything finds definitions by scanning the assembly for subtypes, it would have to skip abstract types; the attributes on the version enum make that unlikely, but it still has to be checked.

A test should go over the five LT types, create each one through its parameterless constructor, and assert that AppId is AutoCadLt and that Release is "2021", "2022", "2023", "2024" or "2025" to match the class. It should also assert that none of them offers a public constructor taking a GTAutoCadAppId, since that absence is what the builder relies on. Checking the registry version and product code of each strategy would guard against swapped arguments, provided the strategy exposes them, which I would look at first.

@@ -1,11 +1,11 @@
 /*
  * Declares one definition class per AutoCAD release, split into two kinds. Full products take an
- * app id; AutoCadLt classes take none and fix the app id to AutoCadLt. Each class passes its
- * registry version and product code to a new strategy of the matching kind, which uses them to
- * pick the registry key and subkey prefix. The full-product strategy sets the release from the
- * registry on the instances it creates, while each LT class sets Release itself. The builder
- * relies on this constructor split: a type without the app-id constructor throws there and is then
- * built once, parameterless.
+ * app id; AutoCadLt classes take none and share a base class that fixes the app id to AutoCadLt.
+ * Each class supplies its registry version and product code for a new strategy of the matching
+ * kind, which uses them to pick the registry key and subkey prefix. The full-product strategy sets
+ * the release from the registry on the instances it creates, while each LT class names its release
+ * year and the base class stores it in Release. The builder relies on this constructor split: a
+ * type without the app-id constructor throws there and is then built once, parameterless.
  */
 using App_AutoCad.DApp.AutoCad.Enums;
 
@@ -42,19 +42,38 @@
     }
 }
 
-public class GTAutoCadLt2021Definition : GTGenericAutoCadAppDefinition
+/// <summary>
+/// Shared construction of the AutoCadLt releases. The strategy kind and the app id are the same for
+/// all of them; a release supplies only its own registry version, product code and release year.
+/// </summary>
+public abstract class GTAutoCadLtDefinitionBase : GTGenericAutoCadAppDefinition
+{
+    /// <summary>
+    /// Release is set here because GTAutoCadLtStrategy sets only InstallPath on the instances it
+    /// creates. Its GetComparableVersion parses this string as an integer.
+    /// </summary>
+    /// <param name="registryVersion">Registry version handed to the strategy, such as "R27".</param>
+    /// <param name="productCode">Product code handed to the strategy, such as "4".</param>
+    /// <param name="release">Release year in digits, such as "2021".</param>
+    protected GTAutoCadLtDefinitionBase(string registryVersion, string productCode, string release) : base(
+        new GTAutoCadLtStrategy(registryVersion, productCode), GTAutoCadAppId.AutoCadLt)
+    {
+        Release = release;
+    }
+}
+
+public class GTAutoCadLt2021Definition : GTAutoCadLtDefinitionBase
 {
     private const string ProductCode = "4";
     private const string RegistryVersion = "R27";
-
-    /// <summary>
-    /// Release is fixed here because GTAutoCadLtStrategy sets only InstallPath on the instances it
-    /// creates. Its GetComparableVersion parses this string as an integer.
-    /// </summary>
-    public GTAutoCadLt2021Definition() : base(new GTAutoCadLtStrategy(RegistryVersion, ProductCode),
-        GTAutoCadAppId.AutoCadLt)
-    {
-        Release = "2021";
+    private const string ReleaseYear = "2021";
+
+    /// <summary>
+    /// The builder constructs this class without arguments, so the constructor stays public and
+    /// parameterless, as in every other AutoCadLt release.
+    /// </summary>
+    public GTAutoCadLt2021Definition() : base(RegistryVersion, ProductCode, ReleaseYear)
+    {
     }
 
 
@@ -103,18 +122,17 @@
     }
 }
 
-public class GTAutoCadLt2022Definition : GTGenericAutoCadAppDefinition
+public class GTAutoCadLt2022Definition : GTAutoCadLtDefinitionBase
 {
     private const string ProductCode = "5";
     private const string RegistryVersion = "R28";
+    private const string ReleaseYear = "2022";
 
     /// <summary>
     /// Product code "5" under the "R28" key gives the subkey prefix "ACADLT-5101:".
     /// </summary>
-    public GTAutoCadLt2022Definition() : base(new GTAutoCadLtStrategy(RegistryVersion, ProductCode),
-        GTAutoCadAppId.AutoCadLt)
-    {
-        Release = "2022";
+    public GTAutoCadLt2022Definition() : base(RegistryVersion, ProductCode, ReleaseYear)
+    {
     }
 
 
@@ -152,15 +170,14 @@
     }
 }
 
-public class GTAutoCadLt2023Definition : GTGenericAutoCadAppDefinition
+public class GTAutoCadLt2023Definition : GTAutoCadLtDefinitionBase
 {
     private const string ProductCode = "6";
     private const string RegistryVersion = "R29";
-
-    public GTAutoCadLt2023Definition() : base(new GTAutoCadLtStrategy(RegistryVersion, ProductCode),
-        GTAutoCadAppId.AutoCadLt)
-    {
-        Release = "2023";
+    private const string ReleaseYear = "2023";
+
+    public GTAutoCadLt2023Definition() : base(RegistryVersion, ProductCode, ReleaseYear)
+    {
     }
 
 
@@ -175,18 +192,17 @@
     }
 }
 
-public class GTAutoCadLt2025Definition : GTGenericAutoCadAppDefinition
+public class GTAutoCadLt2025Definition : GTAutoCadLtDefinitionBase
 {
     private const string ProductCode = "8";
     private const string RegistryVersion = "R31";
+    private const string ReleaseYear = "2025";
 
     /// <summary>
     /// Product code "8" under the "R31" key gives the subkey prefix "ACADLT-8101:".
     /// </summary>
-    public GTAutoCadLt2025Definition() : base(new GTAutoCadLtStrategy(RegistryVersion, ProductCode),
-        GTAutoCadAppId.AutoCadLt)
-    {
-        Release = "2025";
+    public GTAutoCadLt2025Definition() : base(RegistryVersion, ProductCode, ReleaseYear)
+    {
     }
 
 
@@ -201,18 +217,17 @@
     }
 }
 
-public class GTAutoCadLt2024Definition : GTGenericAutoCadAppDefinition
+public class GTAutoCadLt2024Definition : GTAutoCadLtDefinitionBase
 {
     private const string ProductCode = "7";
     private const string RegistryVersion = "R30";
+    private const string ReleaseYear = "2024";
 
     /// <summary>
     /// Product code "7" under the "R30" key gives the subkey prefix "ACADLT-7101:".
     /// </summary>
-    public GTAutoCadLt2024Definition() : base(new GTAutoCadLtStrategy(RegistryVersion, ProductCode),
-        GTAutoCadAppId.AutoCadLt)
-    {
-        Release = "2024";
+    public GTAutoCadLt2024Definition() : base(RegistryVersion, ProductCode, ReleaseYear)
+    {
     }
 
 
